The Help and Close buttons above a menu panel are built by two nearly identical stretches of code, and the quarter-second double-press rule is written out twice as well. Any correction to how these buttons look or react has to be made in both places, and a third button would mean a third copy. Build both buttons in one place and state the press rule once. Players must notice nothing: same names, positions, sizes, labels, press timing and messages, with help presses still guarded across all panels and each Close button guarded on its own.

Panel and CloseButton do the same job twice. Each instantiates buttonTpl under the panel, renames the copy, switches it on, resets its scale, disables the MenuAutoTextController components, marks it ignoreLayout, places it just above the panel, quiets the ButtonController, fits the label, and replaces onClick with a fresh event. Only a handful of things really differ: the object's name, the side it sits on, the label, and what a press does.

The copies have already drifted in how well they explain themselves. The Panel version says why the template is switched on and rescaled, why failures from the controller are swallowed, and why the click event is replaced. The CloseButton version performs the same steps without those explanations. Someone correcting the size or the controller setup in one has no prompt to look at the other, and the two buttons on a panel's top edge would then stop matching.

The press rule has the same problem. Toggle compares unscaledTime with the static lastPress, and the Close listener compares it with a captured local called last. Both use -1f to mean that there has been no press yet, and both use 0.25f. The number and the comparison belong in one place, but the two remembered times have to stay separate, because their scopes differ deliberately: lastPress is shared by all help buttons, while last belongs to a single Close button.

So I turn CloseButton into a general HeaderButton that takes the name, the side, an optional label and the press action, and returns the label component. Panel then only says what is particular to each button. I reshape CloseButton instead of extracting from Panel because it is already a separate method with the right first two parameters, and most of its body can stand as it is.

An alternative is to leave both methods and pull out small helpers, one for placement, one for the controller, one for the wiring. That removes repeated lines but still leaves two sequences to keep in step, and the sequence is the part most likely to drift. The opposite extreme, a description object for each button, is too much machinery for two buttons whose differences fit in four arguments.

For placement, the Help button today has anchors at (1, 1) and pivot (1, 0), and the Close button has anchors at (0, 1) and pivot (0, 0). In both, the x of the anchor equals the x of the pivot, which is what keeps the button flush with its end of the panel. One value, side, captures that: right set to true gives 1f and reproduces the Help numbers, and false gives 0f and reproduces the Close numbers. The size of 170 by 42 and the offset of (0, 4) are already identical, so they need no parameter.

The label needs some care. The Close button gets its text first and UiText.Fit second. The Help button is fitted while it still carries the template's text, and Apply writes the On or Off wording afterwards. I don't want to assume that UiText.Fit ignores the current text, so I keep both orders. A label of "Close" is written before fitting, and a null label leaves the text alone until Apply runs at the end of Panel.

Returning the TextMeshProUGUI is what lets Panel put the Help label, and only that one, into the buttons list. The Close label must stay out of it, otherwise it would be relabelled along with the help buttons. With the list handled in Panel, HeaderButton doesn't need to know that help labels exist, and the null check on the returned text covers a template without a label just as the present check does.

There is one small difference on a failure path. Today the Help label joins the list before the click is wired, so if the wiring throws, the label is already registered even though its button is dead. In the new arrangement it joins only after HeaderButton returns. In that case the exception still reaches the catch in Panel and the same message is reported; a half-built button simply isn't tracked. On every normal path the list ends up the same.

For the timing I add a small private PressGuard class that holds the last accepted time and has a single Accept method. A plain static helper taking a ref float would serve Toggle, but the Close handler would still have to carry a captured float and the meaning of -1f with it. An object hides that starting value and makes the scope obvious: one static helpPress for all help buttons, and one new guard for each Close button.

Take help presses at 10.0, 10.1 and 10.3 seconds. Under the present lines lastPress starts at -1f, so the first counts and stores 10.0; the second is 0.1 later and is ignored without updating the stored time; the third is 0.3 after 10.0 and counts. Accept returns true, false and true for the same times. A gap of exactly 0.25 counts in both versions, since the comparison is strictly less than.

Scope shows up with two panels open. Pressing Help on one and then on the other 0.1 seconds later still flips the setting once, because both go through helpPress. Pressing Close on one and then on the other at the same spacing still runs both close actions, because each has its own closePress. Putting a single guard inside HeaderButton would have broken one of these two cases, which is why the guard stays with the code that handles the press.

Callers are unaffected. Panel keeps its signature, and both the call that passes ClosePanel and the one that passes a lambda go on working. An existing test looks up an object named HelpButton and expects "Help: Off", so that name has to survive exactly; I keep ClosePanelButton too. The Close button is still created before the Help button, which keeps the child order, and an error thrown by the close action is still reported with the "Close failed: " text. The listener is still a managed Action cast to UnityAction, only now it arrives as a parameter.

A test should pin the things a shared builder could mix up. With a close action, the panel should have both children, with anchor and pivot x at 0 for Close and 1 for Help, and the Close text should still read "Close" after help is switched on and off. Without a close action there should be no ClosePanelButton at all. If the test setup can control the clock, the 10.0, 10.1 and 10.3 sequence and the two-panel case are worth covering as well, since they fix both the limit and who shares it.

@@ -173,7 +173,25 @@
         /// Shared by all help buttons, so the quarter-second guard in Toggle applies across panels,
         /// not per button.
         /// </summary>
-        private static float lastPress = -1f;
+        private static readonly PressGuard helpPress = new PressGuard();
+
+        /// <summary>
+        /// Turns away a press that comes within a quarter of a second of the last accepted one.
+        /// Buttons that share a guard also share that quarter second.
+        /// </summary>
+        private sealed class PressGuard
+        {
+            // Negative until the first press, which is always accepted.
+            private float last = -1f;
+
+            internal bool Accept()
+            {
+                float now = UnityEngine.Time.unscaledTime;
+                if (last >= 0f && now - last < 0.25f) return false;
+                last = now;
+                return true;
+            }
+        }
 
         // Adds a help switch to a panel, copied from the given button, and a Close button when a close action is given.
         internal static void Panel(RectTransform panel, GameObject buttonTpl, Action close = null)
@@ -183,44 +201,24 @@
                 // The width is recorded before Apply runs below, so it is still the panel's own
                 // width.
                 panels.Add((panel, panel.sizeDelta.x));
-                if (close != null) CloseButton(panel, buttonTpl, close);
-                // A copy of the game's button keeps the menu's look. It is switched on and its
-                // scale reset because the template may be hidden or scaled.
-                var holder = UnityEngine.Object.Instantiate(buttonTpl, panel, false);
-                holder.name = "HelpButton";
-                holder.SetActive(true);
-                holder.transform.localScale = Vector3.one;
-                // The auto-text components and useAutomaticText are turned off, so the label text
-                // comes only from Apply.
-                foreach (var auto in holder.GetComponentsInChildren<MenuAutoTextController>(true)) auto.enabled = false;
-                (holder.GetComponent<LayoutElement>() ?? holder.AddComponent<LayoutElement>()).ignoreLayout = true;
-                var rect = holder.GetComponent<RectTransform>();
-                // Anchored at the panel's top-right with a bottom-right pivot, so the button's
-                // lower edge sits 4 units above the panel's top edge, flush right.
-                rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
-                rect.pivot = new Vector2(1f, 0f);
-                rect.sizeDelta = new Vector2(170f, 42f);
-                // Just above the panel, on the right.
-                rect.anchoredPosition = new Vector2(0f, 4f);
-                var controller = holder.GetComponent<ButtonController>();
-                // A failure while setting up the controller is ignored, so the click wiring below
-                // still happens.
-                try { if (controller != null) { controller.useAutomaticText = false; controller.SetInteractable(true); } } catch { }
-                var text = holder.GetComponentInChildren<TextMeshProUGUI>(true);
-                if (text != null)
+                if (close != null)
                 {
-                    UiText.Fit(text, 10f);
-                    buttons.Add(text);
+                    // Each Close button has a guard of its own, so closing one panel never blocks a
+                    // quick close of another.
+                    var closePress = new PressGuard();
+                    HeaderButton(panel, buttonTpl, "ClosePanelButton", right: false, label: "Close", press: () =>
+                    {
+                        if (!closePress.Accept()) return;
+                        // An error in the close action is reported rather than thrown back into the
+                        // UI event.
+                        try { close(); }
+                        catch (Exception e) { Plugin.Find("Close failed: " + e.GetType().Name + " " + e.Message); }
+                    });
                 }
-                var button = controller != null ? controller.button : holder.GetComponent<Button>();
-                if (button != null)
-                {
-                    // A fresh event drops any listeners copied from the template, so a click only
-                    // toggles help.
-                    button.onClick = new Button.ButtonClickedEvent();
-                    button.interactable = true;
-                    button.onClick.AddListener((UnityEngine.Events.UnityAction)new Action(() => Toggle()));
-                }
+                // Only the help label joins the buttons list, so Apply never renames the Close
+                // button.
+                var text = HeaderButton(panel, buttonTpl, "HelpButton", right: true, label: null, press: () => Toggle());
+                if (text != null) buttons.Add(text);
                 // Gives the new button its On/Off label right away and widens this panel if help
                 // is already on.
                 Apply();
@@ -228,43 +226,50 @@
             catch (Exception e) { Plugin.Find("Help button could not be added: " + e.GetType().Name + " " + e.Message); }
         }
 
-        // A Close button just above the panel, on the left, copied from the same button.
-        private static void CloseButton(RectTransform panel, GameObject buttonTpl, Action close)
-        {
+        /// <summary>
+        /// Puts a copy of the given button just above a panel, at its right or left end. The
+        /// template's automatic text is turned off, so the label comes only from this file. With a
+        /// null label the text is left for the caller to set. Returns the label's text component,
+        /// or null if the template has none.
+        /// </summary>
+        private static TextMeshProUGUI HeaderButton(RectTransform panel, GameObject buttonTpl, string name, bool right, string label, Action press)
+        {
+            // A copy of the game's button keeps the menu's look. It is switched on and its scale
+            // reset because the template may be hidden or scaled.
             var holder = UnityEngine.Object.Instantiate(buttonTpl, panel, false);
-            holder.name = "ClosePanelButton";
+            holder.name = name;
             holder.SetActive(true);
             holder.transform.localScale = Vector3.one;
             foreach (var auto in holder.GetComponentsInChildren<MenuAutoTextController>(true)) auto.enabled = false;
             (holder.GetComponent<LayoutElement>() ?? holder.AddComponent<LayoutElement>()).ignoreLayout = true;
             var rect = holder.GetComponent<RectTransform>();
-            // Mirrors the help button: anchored top-left with a bottom-left pivot, 4 units above
-            // the panel.
-            rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
-            rect.pivot = new Vector2(0f, 0f);
+            // Anchor and pivot share a side, so the button is flush with that end of the panel. The
+            // bottom pivot puts its lower edge 4 units above the panel's top edge.
+            float side = right ? 1f : 0f;
+            rect.anchorMin = rect.anchorMax = new Vector2(side, 1f);
+            rect.pivot = new Vector2(side, 0f);
             rect.sizeDelta = new Vector2(170f, 42f);
             rect.anchoredPosition = new Vector2(0f, 4f);
             var controller = holder.GetComponent<ButtonController>();
+            // A failure while setting up the controller is ignored, so the click wiring below still
+            // happens.
             try { if (controller != null) { controller.useAutomaticText = false; controller.SetInteractable(true); } } catch { }
             var text = holder.GetComponentInChildren<TextMeshProUGUI>(true);
-            // The Close button is never added to the buttons list, so Apply never renames it.
-            if (text != null) { text.text = "Close"; UiText.Fit(text, 10f); }
+            if (text != null)
+            {
+                if (label != null) text.text = label;
+                UiText.Fit(text, 10f);
+            }
             var button = controller != null ? controller.button : holder.GetComponent<Button>();
-            if (button == null) return;
-            button.onClick = new Button.ButtonClickedEvent();
-            button.interactable = true;
-            // A second click within a quarter of a second of the last one is ignored.
-            float last = -1f;
-            button.onClick.AddListener((UnityEngine.Events.UnityAction)new Action(() =>
-            {
-                float now = UnityEngine.Time.unscaledTime;
-                if (last >= 0f && now - last < 0.25f) return;
-                last = now;
-                // An error in the close action is reported rather than thrown back into the UI
-                // event.
-                try { close(); }
-                catch (Exception e) { Plugin.Find("Close failed: " + e.GetType().Name + " " + e.Message); }
-            }));
+            if (button != null)
+            {
+                // A fresh event drops any listeners copied from the template, so a click only runs
+                // the given action.
+                button.onClick = new Button.ButtonClickedEvent();
+                button.interactable = true;
+                button.onClick.AddListener((UnityEngine.Events.UnityAction)press);
+            }
+            return text;
         }
 
         /// <summary>
@@ -274,9 +279,7 @@
         /// </summary>
         private static void Toggle()
         {
-            float now = UnityEngine.Time.unscaledTime;
-            if (lastPress >= 0f && now - lastPress < 0.25f) return;
-            lastPress = now;
+            if (!helpPress.Accept()) return;
             Plugin.ShowHelp.Value = !Plugin.ShowHelp.Value;
             Apply();
             Plugin.Find("Help text " + (Plugin.ShowHelp.Value ? "on" : "off"));
